TimeEdit accepts any hour and minute the user picks, so an app that only takes times inside opening hours must correct Time after it has already changed and been written back to the bound source. Add optional bindable MinTime and MaxTime limits, both null by default. A picked time outside them should become the nearest limit, with the editor showing the corrected time. A MinTime later than MaxTime means a range over midnight. Limits that are not a time of day are ignored. Times assigned from code or a binding stay as given, and clearing still works.

SetTimeFromNative is where a pick arrives from the native side. Today it checks one thing, whether the hour is negative. A negative hour means null; anything else becomes a DateTime built from the picked hour and minute plus the date, seconds, milliseconds and Kind of the current Time. That value is written to TimeProperty at once, and nothing in between asks whether the application wants it.

The cost falls on the application. TimeProperty is TwoWay, so by the time a TimeChanged handler could object, the unwanted value has probably reached the view model already. The handler then has to assign Time again, which causes a second change and a second TimeChanged. The comment beside the write says that TimeSpan, TimeChanged and TimeChangedCommand all follow from it, so the place to apply a limit is before that write.

I want two nullable TimeSpan properties, MinTime and MaxTime. TimeSpan suits them better than DateTime because a limit is a time of day and has no date. Null as the default means no limit, which keeps existing editors as they are. The data grid's time column and the data form's time item both create a plain TimeEdit, and with neither limit set each pick gives them the same value as before.

The obvious alternative is to coerce in the change callbacks of Time and TimeSpan, so that every route into the editor is limited. I decide against it. A value loaded from a record may lawfully lie outside today's limits, and coercing it would push a changed value back to the source merely because a form was opened. It would also make the result depend on whether Time or MaxTime happens to be set first. Limiting only the pick avoids both, and the doc comment on Time should say so plainly.

For the same reason, changing a limit leaves the current Time alone. The new limit takes effect at the next pick. An application that wants to correct an existing value can do that itself, knowing its own data.

Seconds need care. The present lines carry the seconds of the current Time into the picked one. If I clamped only the hour and minute, a pick of 17:00 over a Time whose seconds are 30 would give 17:00:30, which is past a MaxTime of 17:00. So I compare the full time of day, and when the pick is outside I take the whole time of day from the limit and keep only the date and Kind.

Take Time at 2024-05-06 10:00:30 and MaxTime at 17:00, and let the user pick 18:30. Under the present lines Time becomes 2024-05-06 18:30:30. Under the new ones the picked value is built the same way, its time of day is found to be greater than 17:00, and Time becomes 2024-05-06 17:00:00. A pick of 16:45 is inside and gives 16:45:30 either way.

Times of day also wrap, and a night shift is an ordinary case. With MinTime 22:00 and MaxTime 06:00, a naive clamp would never work, since no time is both after 22:00 and before 06:00. I read a minimum later than the maximum as a range over midnight: only times strictly between 06:00 and 22:00 are outside. Those go to the nearer end, so 07:00 becomes 06:00 and 21:00 becomes 22:00. At 14:00 both ends are eight hours away, and I settle the tie in favour of MinTime. The date stays that of the picked value in all cases, because the editor picks a time and not a day.

A TimeSpan can also hold values that are no time of day at all, such as minus one hour or thirty hours. Adding one of those to a date would silently move Time to another day. Throwing from a picker callback would be harsh, and I am not sure that the registrar behind these properties offers validation. I treat such a limit as absent. That gives a MaxTime of 24:00 the meaning people expect, no upper limit, because its Days component is 1.

There is one subtle consequence of limiting. Suppose Time is already 17:00:00 with MaxTime 17:00 and the user picks 18:30. The limited value equals the current one, so the property write changes nothing and raises no notification, while the native side has just been told 18:30 and may go on showing it. I therefore call OnPropertyChanged for Time in exactly that case: the pick was moved and the result equals what Time already held. That should make the native view read Time again; how each platform handler responds still has to be checked on a device.

That extra notification must not look like a change to the application. TimeChanged and TimeChangedCommand follow from a real change of the property, so neither runs when the limit brings the pick back to the current value. I think that is right, since the value is the same, and the comment on TimeChanged should record it. If the refreshed view reports the limited time back, it lies inside the range, so the notification is not repeated.

Clearing stays outside all of this. A negative hour still gives null, is never compared with the limits and is never marked as moved. An hour above 23 or a minute outside 0–59 still fails in the DateTime constructor, because the picked value is built before the limits are looked at. The comparisons against a null limit are lifted and come out false, so a single limit works without its own branch.

One language detail matters. The class has a property called TimeSpan whose type is nullable, so an expression such as TimeSpan.Zero would bind to that property and not to the type. I keep to type positions and instance members: a local declared as TimeSpan is fine, and testing Ticks and Days on the value avoids the static constants altogether.

Tests should pin a pick below, inside and above a plain range, each limit alone, and picks exactly on a limit. They should cover leftover seconds at the maximum, the midnight range with 23:15 kept, 07:00, 21:00 and the 14:00 tie, and a MaxTime of 24:00 being ignored. Beyond the values, they should check that null still clears, that an assigned Time outside the range survives, that Kind and date are kept, and that a pick brought back to the current value raises PropertyChanged for Time once but not TimeChanged.

@@ -3,8 +3,9 @@
  * nullable TimeSpan. A change to either runs its callback, which converts the value through
  * DateTimeConverter and writes the other property with SetValueFromRenderer while a lock flag
  * mutes the echo callback; it then raises TimeChanged and executes TimeChangedCommand. Native
- * pickers report an hour and minute through SetTimeFromNative, which enters the same path by
- * writing Time. Through ITimeEditController, the time icon learns whether any click handler or
+ * pickers report an hour and minute through SetTimeFromNative, which moves the picked time into
+ * the range set by MinTime and MaxTime and enters the same path by writing Time. Values assigned
+ * to Time or TimeSpan are not limited. Through ITimeEditController, the time icon learns whether any click handler or
  * command exists and runs both on click. FinishEdit raises the internal RaiseForceChange event.
  */
 using Microsoft.Maui.Controls;
@@ -26,6 +27,17 @@
             (x, ov, nv) => x.OnTimeChanged(), bindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty TimeSpanProperty = builder.Create<TimeSpan?>(nameof(TimeSpan), default,
             (x, ov, nv) => x.OnTimeSpanChanged(), bindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Has no change callback: a new limit applies from the next pick on and leaves the current
+        /// Time as it is.
+        /// </summary>
+        public static readonly BindableProperty MinTimeProperty = builder.Create<TimeSpan?>(nameof(MinTime), null,
+            bindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Like MinTimeProperty, it is read only when the user picks a time.
+        /// </summary>
+        public static readonly BindableProperty MaxTimeProperty = builder.Create<TimeSpan?>(nameof(MaxTime), null,
+            bindingMode: BindingMode.OneWay);
         public static readonly BindableProperty TimeFormatModeProperty = builder.Create<TimeFormatMode>(nameof(TimeFormatMode), TimeFormatMode.Auto,
             bindingMode: BindingMode.OneWay);
         /// <summary>
@@ -65,6 +77,10 @@
         internal static void Init() { }
 
 
+        /// <summary>
+        /// MinTime and MaxTime limit only what the user picks. A value assigned here or to TimeSpan,
+        /// from code or through a binding, is kept even when it lies outside them.
+        /// </summary>
         public DateTime? Time {
             get { return (DateTime?)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
@@ -73,6 +89,18 @@
             get { return (TimeSpan?)GetValue(TimeSpanProperty); }
             set { SetValue(TimeSpanProperty, value); }
         }
+        /// <summary>
+        /// The earliest time of day the user can pick, or null for no lower limit. When it is later
+        /// than MaxTime, the range runs over midnight: 22:00 to 06:00 allows 23:15 and 05:00.
+        /// A value that is negative or a full day or longer is ignored.
+        /// </summary>
+        public TimeSpan? MinTime { get { return (TimeSpan?)GetValue(MinTimeProperty); } set { SetValue(MinTimeProperty, value); } }
+        /// <summary>
+        /// The latest time of day the user can pick, or null for no upper limit. The limit itself
+        /// can be picked. A value that is negative or a full day or longer is ignored, so 24:00
+        /// means no upper limit.
+        /// </summary>
+        public TimeSpan? MaxTime { get { return (TimeSpan?)GetValue(MaxTimeProperty); } set { SetValue(MaxTimeProperty, value); } }
         public TimeFormatMode TimeFormatMode { get { return (TimeFormatMode)GetValue(TimeFormatModeProperty); } set { SetValue(TimeFormatModeProperty, value); } }
         public ImageSource TimeIcon { get { return (ImageSource)GetValue(TimeIconProperty); } set { SetValue(TimeIconProperty, value); } }
         public ICommand TimeIconCommand { get { return (ICommand)GetValue(TimeIconCommandProperty); } set { SetValue(TimeIconCommandProperty, value); } }
@@ -96,6 +124,10 @@
             add { timeIconClicked += value; RaiseIconClickedHandledChanged(IconType.Time); }
             remove { timeIconClicked -= value; RaiseIconClickedHandledChanged(IconType.Time); }
         }
+        /// <summary>
+        /// Not raised for a pick that MinTime or MaxTime brings back to the current Time, since the
+        /// value does not change then.
+        /// </summary>
         public event EventHandler TimeChanged;
 
 
@@ -150,20 +182,62 @@
             ExecuteCommand(TimeChangedCommand, TimeChangedCommandParameter);
         }
         /// <summary>
-        /// A negative hour clears Time to null. Otherwise the date, seconds, milliseconds and Kind
-        /// come from the current Time, or from default(DateTime) when it is null: hour 9, minute 15
-        /// with no Time gives 0001-01-01 09:15. An hour above 23 or a minute outside 0–59 makes the
-        /// DateTime constructor throw ArgumentOutOfRangeException.
+        /// A negative hour clears Time to null, whatever the limits are. Otherwise the date,
+        /// seconds, milliseconds and Kind come from the current Time, or from default(DateTime) when
+        /// it is null: hour 9, minute 15 with no Time and no limits gives 0001-01-01 09:15. The
+        /// result is then moved into the range of MinTime and MaxTime. An hour above 23 or a minute
+        /// outside 0–59 makes the DateTime constructor throw ArgumentOutOfRangeException.
         /// </summary>
         internal void SetTimeFromNative(int hour, int minute) {
             DateTime? value = null;
+            bool isMoved = false;
             if (hour >= 0) {
                 DateTime time = Time.GetValueOrDefault();
-                value = new DateTime(time.Year, time.Month, time.Day, hour, minute, time.Second, time.Millisecond, time.Kind);
+                DateTime picked = new DateTime(time.Year, time.Month, time.Day, hour, minute, time.Second, time.Millisecond, time.Kind);
+                value = LimitPickedTime(picked);
+                isMoved = value != picked;
             }
-            // Writing Time here runs OnTimeChanged, so TimeSpan, TimeChanged and
-            // TimeChangedCommand all follow.
+            bool isSameTime = value == Time;
+            // When the value differs from the current one, writing Time here runs OnTimeChanged, so
+            // TimeSpan, TimeChanged and TimeChangedCommand all follow.
             MauiReflection.Element.SetValueFromRenderer(this, TimeProperty, value);
+            // The native side still holds the time the user picked. If the limit led back to the
+            // current Time, the write above notified nobody, so Time is announced again.
+            if (isMoved && isSameTime) OnPropertyChanged(nameof(Time));
+        }
+        /// <summary>
+        /// Returns the picked value itself when it is allowed. Otherwise the whole time of day,
+        /// seconds included, comes from the limit, while the date and Kind stay: with MaxTime 17:00,
+        /// both 18:30:30 and 17:00:30 become 17:00:00.
+        /// </summary>
+        DateTime LimitPickedTime(DateTime picked) {
+            TimeSpan? min = GetDayLimit(MinTime);
+            TimeSpan? max = GetDayLimit(MaxTime);
+            TimeSpan timeOfDay = picked.TimeOfDay;
+            TimeSpan limited = timeOfDay;
+            // A comparison with a null limit is false, so a missing limit never moves the time.
+            if (min > max) {
+                // The range runs over midnight, so only the gap between max and min is closed. The
+                // nearer end wins, and min wins when both are equally far.
+                if (timeOfDay > max && timeOfDay < min) {
+                    TimeSpan afterMax = timeOfDay - max.Value;
+                    TimeSpan beforeMin = min.Value - timeOfDay;
+                    limited = afterMax < beforeMin ? max.Value : min.Value;
+                }
+            } else if (timeOfDay < min) {
+                limited = min.Value;
+            } else if (timeOfDay > max) {
+                limited = max.Value;
+            }
+            return limited == timeOfDay ? picked : picked.Date + limited;
+        }
+        /// <summary>
+        /// Drops a limit that is not a time of day; adding it to the date would move Time to
+        /// another day.
+        /// </summary>
+        static TimeSpan? GetDayLimit(TimeSpan? limit) {
+            if (!limit.HasValue) return null;
+            return limit.Value.Ticks < 0 || limit.Value.Days > 0 ? null : limit;
         }
         internal event EventHandler RaiseForceChange;
         /// <summary>
